The edit tracker takes a `loaded` flag but uses it only before a baseline exists. Once a baseline is set, observations made while the editor scene is unavailable are diffed and remembered like any other. Stacks read during such a gap are typically empty or missing, so an unload reports a scene or prefab change that nobody made, and the presave check says there are unsaved edits. When the scene comes back with new, untouched stacks, that swap is also counted as an edit. An unload and reload with no edits should leave the dirty state as it was.

Today `loaded` matters in only one place in `Observe`: inside the pending-baseline block, where an unloaded observation leaves adoption pending. Once `m_haveBaseline` is true, nothing looks at `loaded` again. Every non-null signature goes through the hierarchy comparison, the per-prefab comparison and the removed-stack loop, and is then passed to `Remember`. The tracker therefore treats a reading taken while the scene is away as a real picture of the undo stacks.

In the program, the service that feeds the tracker calls `Observe(ed.CurrentMod, ready, UndoAccess.Fill(ed, m_scratch) ? m_scratch : null)`. While the scene is not ready, the fill can still succeed and hand over whatever it finds. That is most likely a hierarchy state of count 0 and no prefab stacks. It can also fail, in which case the signature is null.

Take a baseline of hierarchy {3, X} and one prefab stack P at {2, A}. An unloaded observation arrives with hierarchy {0, null} and no prefabs. `Changed({3, X}, {0, null})` is true, because neither state is count 1, so the tracker marks "scene undo stack changed". The removed-stack loop would also fire, but the first reason wins. `Remember` then stores the empty reading. When the scene returns with the same {3, X} and P {2, A}, the tracker compares against the empty reading and finds another change. `HasUnsavedEdits` answers true, even though no edit happened at any point. The dirty flag is sticky until a save or a mod switch, so this false answer stays.

A second case shows that ignoring unloaded readings is not enough by itself. Take a baseline of {1, X} with P at {1, A}. The unloaded reading {0, null} passes the hierarchy test, since the 1 to 0 switch is ignored. The prefab loop, however, finds P gone and marks "prefab undo stack removed". Suppose I skip that reading, and the scene then comes back with a new, untouched hierarchy stack {1, Y} and no prefab stacks. `Changed({1, X}, {1, Y})` is still true, because `SameAs` compares tops by reference and neither 0↔1 exemption applies. The removed-stack loop fires as well. The swap of one fresh stack for another looks like an edit.

The fix has two parts. After a baseline exists, an observation with `loaded` false only records that a gap happened and returns. It compares nothing and remembers nothing, so the last loaded signature stays the reference. The first loaded observation after a gap then clears the flag. If that signature is fresh in the sense `IsFresh` already defines (no stack above count 1), it is remembered without comparison and the dirty state from before the gap is kept. If it still holds content, it is compared normally against the last loaded signature. In the first example that gives no change: the state stays clean. In the second it gives a remembered {1, Y} and, again, a clean state.

Reusing `IsFresh` here is deliberate. The class already trusts a fresh signature as a starting point: an observation adopts a baseline only from one, on the grounds that a stack at count 0 or 1 holds no edits. A fresh signature after a gap carries the same information, so I apply the same rule instead of inventing a new one. I also considered simply re-adopting a baseline after every gap, that is, setting `m_pendingBaseline` again. That would throw away a real dirty state. Edits made before the unload would be forgotten, and if the scene came back with content, the tracker would drop to unknown. Keeping `m_dirty` untouched across the gap avoids both problems.

The gap check has to sit before the early return for a null signature. Otherwise an unloaded tick whose fill failed would leave no trace, and the return would be compared against the pre-gap stacks. So I split the combined `mod is null || signature is null` test. A null mod still returns first. Next comes the unloaded check, guarded by `m_haveBaseline`. Only after that does a null signature return. The guard keeps the pending path exactly as it is: while adoption is pending, `m_haveBaseline` is false, because the mod switch sets it false and `MarkSaved` clears pending whenever it sets a baseline. An unloaded observation during pending therefore still reaches the existing `if (!loaded) return;` inside that block. Without a baseline and without pending, the code returns exactly as before, either at the null signature or at `!m_haveBaseline`.

The new state is a single private flag, `m_sawUnloaded`. It must not leak across mods. The mod-switch block in `Observe` already resets everything else, so it clears the flag too. `MarkSaved` has its own switch branch that claims to keep "none of the previous mod's baseline or stacks", so the flag is cleared there as well. A save for the same mod does not clear it. If a save lands during a gap, the next loaded observation still takes the gap path, which is harmless: a fresh return is remembered, and a non-fresh one is compared against the saved signature.

One risk remains, and I accept it. `MarkSaved` receives no `loaded` flag, so a save made while the scene is away would take whatever that reading holds as its baseline. Saving without a scene is probably not possible in the editor, so I leave that path alone instead of widening its signature, which callers use today.

Another case is an edit made between the last loaded poll and the unload, followed by a fresh return. The tracker never sees that edit. This is the same blind spot the class already accepts at first adoption, where a fresh signature is taken as clean. Since the stacks came back empty, the edit is no longer in the editor's history either. I state this in the comment on the gap branch and do not try to guess.

`HasUnsavedEdits` needs no code change. During a gap it returns the last answer from loaded observations, which is now the right answer because unloaded readings can no longer change `m_dirty`. I add one sentence to its comment so nobody reads the gap as "unknown". The class summary says nothing about `loaded`, and the `Observe` summary describes it as affecting adoption only, so both are corrected.

Tests should pin the two examples above. Take a baseline at {3, X} with P {2, A}, then an unloaded observation with an empty signature, then a loaded one equal to the baseline: `HasUnsavedEdits` must be false and `DirtyReason` null. Take a baseline at {1, X} with P {1, A}, an unloaded observation with a null signature, then a loaded {1, Y} with no prefabs: the result must be false. Dirtiness must survive a gap: dirty before, unload, fresh return, still true with the original reason. A non-fresh return with a changed top after a gap must still mark "scene undo stack changed". One test should feed a gap, switch mods, and check that the next fresh loaded observation adopts normally. Finally, an unloaded observation before any baseline must still leave adoption pending, so that a later fresh loaded observation gives `HasBaseline` true.

Existing callers keep working unchanged. The test that feeds `Observe(other, true, ...)` with a {5, "x"} hierarchy still hits the mod switch and a non-fresh first signature, which gives unknown. The sequences with `loaded` true never touch the new branch.

@@ -58,6 +58,12 @@
     /// signature that already has stack content was edited before the first observation
     /// and leaves the dirty state unknown until a save.
     /// Only count and top are compared.
+    /// Observations made while the editor scene is not loaded are neither compared nor
+    /// remembered once a baseline exists: the stacks read during such a gap say nothing about
+    /// edits, and comparing them would report a false change. The first loaded observation
+    /// after a gap is compared against the last loaded one, unless it is fresh, in which case
+    /// the editor came back with new stacks and it is only remembered, keeping the dirty
+    /// state it had before the gap.
     /// </summary>
     public sealed class EditTracker
     {
@@ -68,6 +74,9 @@
         private bool m_haveBaseline;
         private bool m_dirty;
         private UndoStackState m_lastHierarchy;
+        // Set by an unloaded observation after a baseline; the next loaded observation
+        // consumes it.
+        private bool m_sawUnloaded;
 
         public string DirtyReason { get; private set; }
         public object CurrentMod => m_mod;
@@ -75,8 +84,9 @@
 
         /// <summary>
         /// One observation. <paramref name="loaded"/> false while the editor scene is not
-        /// available (adoption waits until it is). An observation for another mod object
-        /// resets tracking: no inherited edit state, no false clean.
+        /// available: adoption waits until it is, and after a baseline such an observation
+        /// only records the gap, with or without a signature. An observation for another mod
+        /// object resets tracking: no inherited edit state, no false clean.
         /// </summary>
         public void Observe(object mod, bool loaded, UndoSignature signature)
         {
@@ -91,9 +101,24 @@
                 DirtyReason = null;
                 m_lastPrefabs.Clear();
                 m_lastHierarchy = default;
-            }
-
-            if (mod is null || signature is null)
+                m_sawUnloaded = false;
+            }
+
+            if (mod is null)
+            {
+                return;
+            }
+
+            if (!loaded && m_haveBaseline)
+            {
+                // The scene is away: whatever the stacks read now (often empty, or no signature
+                // at all) is not compared and not remembered. The last loaded signature stays
+                // the reference, so an unloaded read cannot mark dirty by itself.
+                m_sawUnloaded = true;
+                return;
+            }
+
+            if (signature is null)
             {
                 return;
             }
@@ -128,6 +153,24 @@
                 return;
             }
 
+            if (m_sawUnloaded)
+            {
+                // First loaded observation after a gap. A fresh signature means the editor came
+                // back with new stacks, so comparing it with the stacks before the gap would only
+                // report the swap (a removed prefab stack, a new top at count 1). It is taken as
+                // the new reference instead, the same rule that adopts a baseline; the dirty
+                // state from before the gap is kept. An edit made after the last loaded
+                // observation and before the unload is not seen in that case, as at adoption.
+                // A signature that still holds content is compared normally against the last
+                // loaded one.
+                m_sawUnloaded = false;
+                if (IsFresh(signature))
+                {
+                    Remember(signature);
+                    return;
+                }
+            }
+
             if (Changed(m_lastHierarchy, signature.Hierarchy))
             {
                 MarkDirty("scene undo stack changed");
@@ -246,6 +289,7 @@
                 m_haveBaseline = false;
                 m_lastPrefabs.Clear();
                 m_lastHierarchy = default;
+                m_sawUnloaded = false;
             }
 
             m_pendingBaseline = false;
@@ -268,7 +312,8 @@
         public bool? HasUnsavedEdits(object mod)
         {
             // The result is unknown rather than false, so an untracked mod is never reported as
-            // clean.
+            // clean. During an unloaded gap this is the answer from the last loaded observation,
+            // since unloaded observations do not change it.
             if (mod is null || mod != m_mod || !m_haveBaseline)
             {
                 return null;
